The filter editor has no quick way to start over. To drop a filter entirely, the user has to uncheck every field one by one. To get back the filter the dialog opened with after experimenting, the only route is to cancel and reopen it. The dialog should offer two more buttons: one that clears every selected field and puts the value controls back to their starting state, and one that restores the selection parsed from the filter the dialog was opened with. The dialog stays open in both cases, so OK still applies the result.

The dialog's load handler runs in a fixed order. It builds the field rows with LoadAllFilterItemDictToUI, then parses m_OldChsDisplayFilter against m_AllFilterItemDict with GetSelectFilterItemDict, then applies the result with LoadSelectFilterStringToUI, and finally writes the preview into txtFilterExpress with GetChsDisplayFilterString. After that the only way the selection changes is through the per-field controls. The button panel holds just 确定 at (127, 25) and 取消 at (229, 25). Cancel sets DialogResult.Cancel and closes the dialog. OK copies txtFilterExpress.Text into m_NewChsDisplayFilter.

That leaves two gaps in the dialog itself. Clearing a filter means unchecking each box by hand. The only way back to the filter the dialog opened with is to cancel and open it again. Both operations belong to this form, because it owns the selection, the control maps and the old filter string. The natural fix is two more buttons in the same panel, next to the existing two.

For clearing, I want a small private routine that the restore path can reuse. It walks m_CheckBoxControlDict.Values and sets each box's Checked to false. The check box handler probably does the bookkeeping from there: it removes the field from m_SelectFilterItemDict and disables the value control. I don't rely on it alone, though. After the loop the routine empties m_SelectFilterItemDict outright. A DateTime field whose candidate list is empty but not null can probably still end up in the parsed selection, since the parser accepts any value for date columns, yet such a field has no check box. The loop would never reach it, and it would linger in the preview. Calling Clear on the dictionary catches that case.

The routine then resets the value controls. This mirrors what LoadSelectFilterStringToUI does for an unselected field: combo boxes go back to index 0 when they have items, date pickers go back to WFMDBUtil.GetServerDateTime(), and every value control ends up disabled. I call the server-time function per picker exactly as the existing code does, so I don't assume anything about its return type. Because the fields are already unchecked at that point, the value-change handlers should ignore these resets. Last, the routine writes GetChsDisplayFilterString of the now-empty selection into txtFilterExpress. That gives "", and it covers the case where nothing was checked, so no handler fired to refresh the preview.

There is one guard I need because of the restore path. If m_SelectFilterItemDict is null, the routine replaces it with an empty dictionary before the unchecking loop. GetSelectFilterItemDict returns null when a field appears twice in the old string. The load handler assigns that straight into m_SelectFilterItemDict, which leaves the handlers unable to do anything. Clearing should recover the dialog into a working state rather than fail silently. I keep the whole routine inside try with catch returning false, the same shape as the other UI helpers.

Restoring first calls the clearing routine, so no box from the user's edits stays checked. It then parses m_OldChsDisplayFilter again with GetSelectFilterItemDict. If the result is not null it becomes the selection, and LoadSelectFilterStringToUI reapplies it; finally the preview is refreshed. I considered simply calling the load handler again, but that would rebuild every row and register duplicate keys in m_CheckBoxControlDict and m_ValueControlDict. It is not safe to repeat.

Reapplying onto a cleared UI works with the existing apply routine. It sets Checked to true on boxes whose key is already in the fresh selection, so the check box handler probably adds nothing. It sets the combo text or the picker value, which writes the same value back under the existing key. It also enables the value control itself, so the restored rows come back usable.

If the parse returns null, restore keeps the empty selection from the clear instead of assigning null. That differs on purpose from the load handler's behaviour. An unparseable old filter then restores to "no filter" in a working dialog, not to a dead one. I leave the load handler's own null handling alone, because the task does not ask for it.

The restore button has no meaning when the dialog opened without a filter. At the end of the load handler I set its Enabled to !string.IsNullOrEmpty(m_OldChsDisplayFilter). An old string that is non-empty but yields nothing still enables the button, and pressing it simply clears, which is harmless.

Layout: the panel is 591 wide and the existing buttons end at 304. I put 清除 at (331, 25) and 恢复原值 at (433, 25), both 75 by 23 with TabIndex 2 and 3, so the right one ends at 508. Each needs a field declaration, creation in InitializeComponent, a configuration block in the designer's style, and a splitContainer1.Panel2.Controls.Add call. The click handlers sit next to btnOK_Click and btnCancel_Click.

Take an example with fields 名称 and 状态 and the old filter "名称='A' AND 状态='1'". The dialog opens with both boxes checked and the preview showing "名称='A' AND 状态='1'". The user unchecks 名称 and picks '2' for 状态, so the preview shows "状态='2'". Pressing 恢复原值 clears everything and reparses. The parser adds keys in clause order, and reapplying only overwrites existing keys, so the preview is "名称='A' AND 状态='1'" again. Pressing 清除 instead leaves the preview at "", with both combo boxes at their first item and disabled. Pressing OK then makes NewChsDisplayFilter "". NewEnDisplayFilter goes through GetEnDisplayFilterString, which returns "" when the Chinese string is "".

Nothing a caller uses changes. The constructor, NewChsDisplayFilter, NewEnDisplayFilter and all the static conversion methods keep their signatures and results, and the existing editor test that opens the form and reads both properties is unaffected. Neither new button sets DialogResult, so the dialog stays open and only OK commits.

A test should pin down three things. After clearing, the preview and NewEnDisplayFilter are both empty. After some edits followed by restore, the preview equals the original filter. And restore is disabled when the editor opens with an empty filter. Since the buttons are private fields, such a test probably has to drive the form the same way the existing editor test does, for example by showing it and invoking the buttons through the form's controls.

@@ -53,6 +53,9 @@
 
             // 返回新UI过滤字符串
             txtFilterExpress.Text = GetChsDisplayFilterString(m_SelectFilterItemDict);
+
+            // Restoring only makes sense when the dialog was opened with a filter.
+            btnRestore.Enabled = !string.IsNullOrEmpty(m_OldChsDisplayFilter);
         }
 
         /// <summary>
@@ -71,6 +74,33 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 清除：取消所有已选过滤项
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open; OK still has to be pressed to apply the empty filter.
+            ClearSelectFilterItemsFromUI();
+        }
+        /// <summary>
+        /// 恢复原值：恢复打开窗口时的过滤字符串
+        /// </summary>
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Start from a cleared UI so no field checked by the user stays checked.
+            ClearSelectFilterItemsFromUI();
+
+            // 重新获取已选过滤字段字典
+            Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, object> SelectFilterItemDict = GetSelectFilterItemDict(m_OldChsDisplayFilter, m_AllFilterItemDict);
+            // An old filter that cannot be parsed restores to an empty selection.
+            if (SelectFilterItemDict != null) m_SelectFilterItemDict = SelectFilterItemDict;
+
+            // 将已选字段设置到UI
+            LoadSelectFilterStringToUI();
+
+            // 返回新UI过滤字符串
+            txtFilterExpress.Text = GetChsDisplayFilterString(m_SelectFilterItemDict);
         }
 
         public string NewChsDisplayFilter
@@ -447,6 +477,50 @@
             catch { return false; }
         }
         /// <summary>
+        /// 清除UI上所有已选过滤项并恢复各值控件的初始状态
+        /// </summary>
+        /// <returns>是否清除成功</returns>
+        private bool ClearSelectFilterItemsFromUI()
+        {
+            try
+            {
+                // A selection lost to an unparseable filter is replaced so the handlers work again.
+                if (m_SelectFilterItemDict == null) m_SelectFilterItemDict = new Dictionary<KeyValuePair<string, KeyValuePair<string, Type>>, object>();
+
+                // Unchecking fires FilterCheckBox_CheckStateChanged, which removes the field from
+                // the selection and disables its value control.
+                foreach (CheckBox chkName in m_CheckBoxControlDict.Values)
+                {
+                    chkName.Checked = false;
+                }
+                // A selected field without a check box (a date field with no candidate values) is
+                // not reached by the loop above, so the selection is emptied as well.
+                m_SelectFilterItemDict.Clear();
+
+                // Value controls go back to their starting state: first item or server time, and
+                // disabled. The fields are unchecked, so their value handlers record nothing.
+                foreach (Control ctlValue in m_ValueControlDict.Values)
+                {
+                    if (ctlValue is ComboBox)
+                    {
+                        ComboBox cboValue = (ComboBox)ctlValue;
+                        if (cboValue.Items.Count > 0) cboValue.SelectedIndex = 0;
+                    }
+                    else
+                    {
+                        DateTimePicker datValue = (DateTimePicker)ctlValue;
+                        datValue.Value = WFMDBUtil.GetServerDateTime();
+                    }
+                    ctlValue.Enabled = false;
+                }
+
+                // 返回新UI过滤字符串
+                txtFilterExpress.Text = GetChsDisplayFilterString(m_SelectFilterItemDict);
+                return true;
+            }
+            catch { return false; }
+        }
+        /// <summary>
         /// 过滤项多选框选择重发生变化时触发并记录过滤项
         /// </summary>
         private void FilterCheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -585,6 +659,8 @@
         private SplitContainer splitContainer2;
         private TableLayoutPanel tlpFilterItems;
         private TextBox txtFilterExpress;
+        private Button btnClear;
+        private Button btnRestore;
 
         protected override void Dispose(bool disposing)
         {
@@ -603,6 +679,8 @@
             this.txtFilterExpress = new TextBox();
             this.btnCancel = new Button();
             this.btnOK = new Button();
+            this.btnClear = new Button();
+            this.btnRestore = new Button();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -620,6 +698,8 @@
             this.splitContainer1.Panel1.Controls.Add(this.splitContainer2);
             this.splitContainer1.Panel2.Controls.Add(this.btnCancel);
             this.splitContainer1.Panel2.Controls.Add(this.btnOK);
+            this.splitContainer1.Panel2.Controls.Add(this.btnClear);
+            this.splitContainer1.Panel2.Controls.Add(this.btnRestore);
             this.splitContainer1.Size = new Size(591, 213);
             this.splitContainer1.SplitterDistance = 155;
             this.splitContainer1.TabIndex = 0;
@@ -679,6 +759,26 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(331, 25);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(75, 23);
+            this.btnClear.TabIndex = 2;
+            this.btnClear.Text = "清除";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Location = new Point(433, 25);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(75, 23);
+            this.btnRestore.TabIndex = 3;
+            this.btnRestore.Text = "恢复原值";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
             // 
             // frmFilterEditor
             //
